A connection state says whether a request is completed, accepted, and whether its back channel and RS232 are on, but never for how long. A request nobody answers looks the same after one second as after a minute, so the receiver cannot tell a slow transmitter from a silent one. The state should report how long a request has been waiting, whether that wait exceeds a given limit, how long the first outcome took, and how long the acceptance, the back channel and RS232 have each held. Existing members and equality between states must behave as before.

The state object is a set of flags and values without any notion of how long they have held. CompleteAcceptedConnection sets IsConnectionCompleted and IsConnectionAccepted to true, the refusal path stores a result value and zeroes the ports, and the two update methods for the back channel and RS232 each overwrite one boolean. Once a flag is set, nothing remembers when that happened, and while a flag is still false, nothing says how long it has been so.

The gap hurts most before completion. The controller looks at IsConnectionCompleted to decide whether a request is still open, and false is all it gets. To give up on a request after some limit, it would have to keep its own clock beside the state and reset that clock each time it builds a new state. The state is created once per request, so it is the natural owner of that measurement.

I want five readings and one question. The readings are the time a request has been pending, the time the first outcome took, and the time for which the acceptance, the back channel and RS232 have each held. The question is whether a pending request has waited longer than a limit. Each reading is a nullable TimeSpan, because zero would be ambiguous: it could mean that something has just started or that it never did. Null says plainly that the reading does not apply.

For the clock I take one Stopwatch per state, started by a field initializer. A pair of DateTime values would be the obvious alternative, but a receiver may adjust its system clock while a request is open, and the result could then be negative or wildly large. A Stopwatch is not moved by such adjustments. The initializer also means that every way of constructing the object starts the watch, so no constructor can forget it.

That includes the constructor described as initializing a successfully established connection. I do not try to guess a completion time for it. PendingDuration is tied to IsConnectionCompleted, so as long as that flag is false the state counts as pending, and the first call to a completion method settles it. Having the timing disagree with the flag would be worse than having both follow the same rule.

Rather than one watch per condition, I store marks, which are readings of the single watch. A mark is null while its condition is off. When the condition comes on, the current reading is stored, and the duration is the watch's reading now minus the mark. Subtracting a null mark gives null, so the property for a condition that is off needs no branch of its own. One small helper decides the next mark, and the acceptance, the back channel and RS232 all use it.

The important case in that helper is repetition. UpdateBackChannelState is a plain setter, so a caller may legitimately pass true when the value is already true. If each such call took a fresh mark, the duration would fall back to zero although the channel never went down. So an existing mark is kept while the condition stays on, and only false clears it. The controller currently checks that the back channel is down before it updates it, but the state should not depend on every caller being that careful.

Take a request accepted 3 seconds after creation, with the back channel coming up at 5 seconds, and look at it at 12 seconds. Today the object answers true for completed, accepted and back channel, and that is the end of it. With the new members, PendingDuration is null, CompletionDelay is 3 seconds, AcceptedDuration is about 9 seconds, BackChannelDuration is about 7 seconds, and RS232Duration is null if RS232 never started. Another UpdateBackChannelState(true) at 8 seconds leaves the 7 seconds intact. If it instead goes false at 10 and true again at 11, the reading at 12 is about 1 second.

Completion needs a separate rule, because a state can pass through more than one outcome. The controller also calls CompleteRefusedConnection itself with an HDCP result, so a refusal probably does not always come from the transmitter, and it may follow an acceptance. I let CompletionDelay keep the first outcome, since it answers how long the request waited. The acceptance mark, by contrast, follows the latest outcome: a refusal clears it, and a later acceptance would start a new one. Accepted at 3 seconds and refused at 4 therefore gives a CompletionDelay of 3 seconds and a null AcceptedDuration.

A refusal does not write the back channel or RS232 flags today, and I leave that alone. Their durations follow their own flags, so if a caller refuses a connection and only afterwards switches the back channel off, its duration runs until that second call. Clearing the marks inside the refusal would produce a true flag with a null duration, which contradicts the meaning I give to null. Clearing the flags as well would change behaviour that nobody asks to have changed.

The limit check could be left to callers, who can compare PendingDuration themselves. I still offer IsPendingLongerThan because it fixes two details in one place: the comparison is strict, and a completed connection always gives false. With a limit of 10 seconds, a request that has waited exactly 10 gives false and anything beyond gives true. The comparison against a null duration is false in C#, so the completed case follows from the expression itself. The limit stays a parameter, because I see no value in this class that would justify a built-in timeout, and deciding to abandon a request remains the controller's business.

Equality has to stay out of this. Two states that describe the same connection are created at different instants, so comparing any duration would make practically every pair unequal and would probably make the controller react to changes that are not there. Equals keeps its list of compared members, and I do not touch the hash code. The comment in Equals does enumerate what the comparison ignores, so it has to mention the durations or it becomes incomplete.

For callers, everything that exists keeps its signature. The completion and update methods still return nothing and still assign the same flags, ports and result values, with the timing recorded alongside. The only new dependency is System.Diagnostics from the standard library. The cost is one small watch object per state, which is negligible for something created once per connection request.

Tests should pin the transitions rather than exact times, since the watch is real. A fresh state has a non-null PendingDuration and null for the other four. Accepting flips that to a null pending time with a CompletionDelay and an AcceptedDuration, and refusing afterwards keeps the CompletionDelay unchanged while AcceptedDuration becomes null. Repeating true on the back channel after a short sleep must not lower its duration, and false must make it null. A negative limit gives true for a pending state and false for a completed one, which checks the limit without waiting. Last, two states built with the same arguments some milliseconds apart must still be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solnerel.ServiceInterface;
 using Solnerel.Types;
 
@@ -10,6 +11,26 @@
     /// </summary>
     internal class EstablishedConnectionState : IEquatable<EstablishedConnectionState>
     {
+        /// <summary>
+        /// Runs from the creation of this state. All marks below are readings of this watch, so
+        /// adjusting the system clock does not disturb them.
+        /// </summary>
+        private readonly Stopwatch requestWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading at which the connection became accepted, null while it is not accepted.
+        /// </summary>
+        private TimeSpan? acceptedMark;
+
+        /// <summary>
+        /// Reading at which the backchannel became established, null while it is not established.
+        /// </summary>
+        private TimeSpan? backChannelMark;
+
+        /// <summary>
+        /// Reading at which the RS232 started on the transmitter, null while it is not started.
+        /// </summary>
+        private TimeSpan? rs232Mark;
 
         /// <summary>
         /// Initializes all the parameters corresponding to a successfully established connection.
@@ -95,6 +116,41 @@
 
         public bool IsConnectionAccepted { get; private set; }
 
+        /// <summary>
+        /// Gets how long the connection has been waiting for an outcome, or null once it is completed.
+        /// </summary>
+        public TimeSpan? PendingDuration
+        {
+            get
+            {
+                if (this.IsConnectionCompleted)
+                    return null;
+
+                return this.requestWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the connection waited for its first outcome, accepted or refused,
+        /// or null while it is still pending.
+        /// </summary>
+        public TimeSpan? CompletionDelay { get; private set; }
+
+        /// <summary>
+        /// Gets for how long the connection has been accepted, or null while it is not accepted.
+        /// </summary>
+        public TimeSpan? AcceptedDuration => this.ElapsedSince(this.acceptedMark);
+
+        /// <summary>
+        /// Gets for how long the backchannel has been established, or null while it is not established.
+        /// </summary>
+        public TimeSpan? BackChannelDuration => this.ElapsedSince(this.backChannelMark);
+
+        /// <summary>
+        /// Gets for how long the RS232 has been started on the transmitter, or null while it is not started.
+        /// </summary>
+        public TimeSpan? RS232Duration => this.ElapsedSince(this.rs232Mark);
+
         public ResultValue ConnectionResultValue { get; private set; }
 
         public NetworkCongestionControlLevel NetworkCongestionControl { get; private set; }
@@ -126,6 +182,7 @@
         public void UpdateBackChannelState(bool backChannelConnectionEstablished)
         {
             this.BackChannelConnectionEstablished = backChannelConnectionEstablished;
+            this.backChannelMark = this.GetNextMark(backChannelConnectionEstablished, this.backChannelMark);
         }
 
         /// <summary>
@@ -134,6 +191,7 @@
         public void UpdateRS232State(bool isRS232StartedOnTx)
         {
             this.IsRS232StartedOnTx = isRS232StartedOnTx;
+            this.rs232Mark = this.GetNextMark(isRS232StartedOnTx, this.rs232Mark);
         }
 
         /// <summary>
@@ -142,7 +200,8 @@
         public void CompleteAcceptedConnection(int netChannelBasePort, bool isGuest)
         {
             // Marks the connection both completed and accepted, and stores the OK result together
-            // with the port that was granted.
+            // with the port that was granted. Accepting again does not restart the accepted time.
+            this.RecordOutcome(true);
             this.IsConnectionCompleted = true;
             this.IsConnectionAccepted = true;
             this.NetChannelBasePort = netChannelBasePort;
@@ -164,6 +223,50 @@
             this.IsConnectionGuest = false;
             this.ConnectionResultValue = resultValue;
             this.BasePortLowerBound = 0;
+            this.RecordOutcome(false);
+        }
+
+        /// <summary>
+        /// Determines whether the connection is still waiting for an outcome after the given limit.
+        /// </summary>
+        /// <param name="limit">The longest acceptable wait. A wait of exactly this length is not too long.</param>
+        /// <returns>True if the connection is pending for longer than the limit, false if it is not or if it is completed.</returns>
+        public bool IsPendingLongerThan(TimeSpan limit)
+        {
+            // A completed connection has no pending duration, and comparing null gives false.
+            return this.PendingDuration > limit;
+        }
+
+        /// <summary>
+        /// Records the timing of an outcome of the connection.
+        /// </summary>
+        private void RecordOutcome(bool isAccepted)
+        {
+            // Only the first outcome ends the wait; a later one, such as a refusal after an
+            // acceptance, leaves the delay as it is.
+            this.CompletionDelay = this.CompletionDelay ?? this.requestWatch.Elapsed;
+            this.acceptedMark = this.GetNextMark(isAccepted, this.acceptedMark);
+        }
+
+        /// <summary>
+        /// Gets the mark to store for a condition that has just been updated.
+        /// </summary>
+        private TimeSpan? GetNextMark(bool isActive, TimeSpan? currentMark)
+        {
+            if (!isActive)
+                return null;
+
+            // A condition that was already active keeps its mark, so repeated updates do not
+            // restart its duration.
+            return currentMark ?? this.requestWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the given mark, or null when there is no mark.
+        /// </summary>
+        private TimeSpan? ElapsedSince(TimeSpan? mark)
+        {
+            return this.requestWatch.Elapsed - mark;
         }
 
         /// <summary>
@@ -210,8 +313,8 @@
                 return false;
 
             // This relaxed comparison ignores BootMark, EdidMark, RoutingScheme,
-            // BasePortLowerBound, the result value, congestion level and bandwidth flag; two
-            // states differing only in those are equal.
+            // BasePortLowerBound, the result value, congestion level, bandwidth flag and all
+            // measured durations; two states differing only in those are equal.
             return TxIpAddressUsed == other.TxIpAddressUsed
                 && IsConnectionGuest == other.IsConnectionGuest
                 && NetChannelBasePort == other.NetChannelBasePort
